The server selection page assumes the local server table has an entry for every server in the list it receives. When the table is shorter, opening a page dies partway with a bare index error, leaves a half-built row behind, and can stop the rest of the page from being set up. A server whose state value is unknown just shows a blank label, with no hint why.

The page should stay usable: show every server the table does know, leave out the others, and log clearly which servers are missing and which one has an unknown state.

The server column is driven by two sources that nothing reconciles. The number of rows comes from `svrnum` in the list handed to `Init`, while the name and state of each row come from `GameManager.LocalServer`, read by position. The header comment states the requirement that the table be at least `svrnum` long, but no code checks it. If the local table lags behind the server list, which is probably what happens when servers are added before the client data is refreshed, `ShowServer` reads past the end of the table.

The order of work inside the loop makes that failure worse. Each pass loads the row prefab and adds it to `_serverList` before it reads the table entry. When the read throws, the row already exists but has no text and no position. `CurrentIndex` has also been set by then, so asking for the same page again fails the `CurrentIndex !=index` test and does nothing. The user is left with the broken column until another page is chosen.

Take `svrnum` 23 and a local table of 21 entries. Page 2 should hold three servers, at indices 20 to 22. Today index 20 gives a proper row numbered 021, then index 21 creates a prefab and throws an out-of-range exception. The exception mentions neither `svrnum` nor the table. With the new lines the row count is the smaller of 3 and 21 - 20, so one row is built and the loop ends normally.

A shorter table hits harder. With `svrnum` 23 and 8 local entries, the failure comes in the very first `ShowServer(0)`, called from `initAllSeverList`. `Init` calls `initSelectArea` after that, so the exception also prevents that last step from running at all. With the limit in place page 0 gets 8 rows and `Init` carries on. For page 1 the calculation gives 8 - 10, which is -2, so the loop body never runs and the column is simply empty.

Limiting the rows alone would turn a loud failure into a silent one, so I want an explicit error as well. I put that check in `Init`, before any part of the page is built, because both numbers are known there and the mismatch concerns the whole page. It logs once per `Init` instead of once per page visit. For the 23 and 21 case the message gives both counts and says there is no row for 022-023, using the same three-digit numbers that the rows show. That tells whoever maintains the table exactly what to add.

I considered wrapping the loop in a try/catch, but that would still leave the half-built row and would hide unrelated faults. Showing placeholder rows for the missing servers is another option, but it is worse. An `AllSvrItem` works out its table index from `CurrentIndex` times ten plus its own object name, so clicking a placeholder would probably run into the same missing entry. Leaving those rows out avoids that. Because the lookup is by position, the missing servers are always at the end, so the remaining rows keep their correct numbers.

I also read the table entry before loading the prefab. With the new limit that read should no longer fail, but the order is more sensible anyway: nothing is created for a server until its data is in hand. The table goes into an `IList<PBServerNameProperty>` local, so the count and the lookup clearly refer to the same collection.

The other quiet gap in the same table is the state. `GetSvrStateWithEnum` leaves the label empty for any value outside 0 to 3 and says nothing. A state of 7 on server ID 5 therefore gives a blank label today. I keep the blank label, since inventing a text would mislead players, but I log a warning with both numbers. The method needs the server's ID for that, so it takes one more argument; it is private, and both calls in `ShowServer` pass `Pitem.ID`. The warning repeats whenever a page holding that server is rebuilt, which seems acceptable for bad data.

One existing rule interacts with this. The server at `svrnum` - 1 is always labelled with `STATE3`, whatever its own state, so a bad state on that server still goes unreported. When the table is short, that last server has no row, and no other row inherits its label: server 021 in the example shows its own state. I think that is right, because 021 is not the newest server.

A test should pin down the row counts for tables of 23, 21 and 8 entries against `svrnum` 23, and check that the full table logs no error while the other two log exactly one per `Init`. It should also revisit page 2 with the 21-entry table and find one complete row, and confirm that state 7 gives an empty label plus a warning. For a table that covers every server and has known states, the rows and labels come out as before.

@@ -4,7 +4,8 @@
  * the first page of servers. Page buttons call ShowServer to rebuild the server column. Choosing a
  * server goes through ReturnMainPage, which reactivates and updates the parent page and sets the
  * user's uid before this page destroys itself. Server rows index GameManager.LocalServer by
- * position, so that table must be ordered and at least svrnum long.
+ * position, so that table must be ordered. It should also be at least svrnum long; if it is
+ * shorter, Init logs an error and the servers it lacks get no row.
  */
 using GameData;
 using lolprotocol;
@@ -62,6 +63,7 @@
         _gameManager = GameManager.Instance;
         _parent = parent;
         _svrList = svrList;
+        checkLocalServer();
         initNealLoad();
         initAllSeverList();
         initSelectArea();
@@ -140,7 +142,29 @@
         ShowServer(0);
     }
 
-    private string GetSvrStateWithEnum(SvrState state)
+    /// <summary>
+    /// Logs an error when the local server table has fewer entries than the server list announces.
+    /// </summary>
+    private void checkLocalServer()
+    {
+        IList<PBServerNameProperty> localServers = _gameManager.LocalServer.PBServerNameList;
+        int svrNum = _svrList.svrnum;
+        if (localServers.Count >= svrNum)
+        {
+            return;
+        }
+        // Rows are looked up by position, so the missing servers are always the last ones. They are
+        // reported with the same numbers that the rows show.
+        string missing = string.Format("{0:D3}-{1:D3}", localServers.Count + 1, svrNum);
+        UnityEngine.Debug.LogError(string.Format(
+            "Local server table too short: svrnum {0}, local {1}, no row for {2}",
+            svrNum, localServers.Count, missing));
+    }
+
+    /// <summary>
+    /// Gives the label for a state; svrID is only used to report a state that has no label.
+    /// </summary>
+    private string GetSvrStateWithEnum(SvrState state, int svrID)
     {
         string svrStateStr = string.Empty; ;
         switch (state)
@@ -157,8 +181,10 @@
             case SvrState.STATE3:
                 svrStateStr = "新区";
                 break;
-            // Values outside 0–3 leave the label empty.
+            // Values outside 0–3 leave the label empty and are reported with the server's ID.
             default:
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Unknown State {0} on server ID {1}", (int)state, svrID));
                 break;
         }
 
@@ -216,6 +242,7 @@
             CurrentIndex = index;
             // Each page holds ten servers except page svrnum / 10, which holds the remainder. With
             // svrnum 23, page 2 shows servers 021 to 023, taken from table indices 20 to 22.
+            // Servers beyond the end of the local table are left out.
             int time = _svrList.svrnum / 10;
             int excess = _svrList.svrnum % 10;
 
@@ -229,22 +256,27 @@
                 maxNum = 10;
             }
             removeAllServerItem();
-            for (int i = 0; i < maxNum; i++)
+            IList<PBServerNameProperty> localServers = _gameManager.LocalServer.PBServerNameList;
+            // The difference is zero or negative when the table ends before this page; the loop
+            // then builds no rows.
+            int rowNum = Mathf.Min(maxNum, localServers.Count - index * 10);
+            for (int i = 0; i < rowNum; i++)
             {
                 int serverIndex = index * 10 + i;
+                // Read the entry first, so that no row is created without its data.
+                PBServerNameProperty Pitem = localServers[serverIndex];
                 GameObject item = GameTool.Tool.LoadPrefab(Item_allSvr_path, _allServerScroll.transform);
                 _serverList.Add(item);
-                PBServerNameProperty Pitem = _gameManager.LocalServer.PBServerNameList[serverIndex];
                 string showName = string.Format("{0:D3}  {1}", serverIndex + 1, Pitem.Name);
                 // The last server in the list is always labelled with STATE3, whatever its own
                 // state; the others use their State value.
                 if (serverIndex == _svrList.svrnum -1)
                 {
-                    item.GetComponent<AllSvrItem>().Init(showName, GetSvrStateWithEnum(SvrState.STATE3), this);
+                    item.GetComponent<AllSvrItem>().Init(showName, GetSvrStateWithEnum(SvrState.STATE3, Pitem.ID), this);
                 }
                 else
                 {
-                    item.GetComponent<AllSvrItem>().Init(showName, GetSvrStateWithEnum((SvrState)Pitem.State), this);
+                    item.GetComponent<AllSvrItem>().Init(showName, GetSvrStateWithEnum((SvrState)Pitem.State, Pitem.ID), this);
                 }
                 item.transform.localPosition = new Vector3(0, 160 - i * 55, 0);
                 // Row names restart at 0 on each page, so they give the position within the page,
